The document search lists its results strictly in the order the modules are walked. When someone searches for one document type and looks at its values, such as those of constants, related rows end up scattered across modules and are hard to compare. Let the user choose one of the columns shown for the selected type and get the rows sorted by it: numbers by size, then text alphabetically, with empty values last. Module order must remain the default, so searches that choose nothing give the same rows as today. The query's description should mention the sorting.

PerformQuery creates the result set, goes through project.UserModules, and for each module tests the domain model first and the other documents after it. MatchDocument does two jobs at once: it asks the selected entry whether the document matches, and if so it builds the row and adds it to the result immediately. The order of the rows is therefore simply the order of the walk, and there is no point at which all the matches are known together.

That order is fine for locating a document, but it is weak for the use that the Info text advertises, which is showing document-specific information such as the values of constants. Someone looking at those values usually wants to compare them: which ones are the same, which is largest, which are blank. With the rows grouped only by module, two equal values can sit far apart, and the query gives no means of bringing them together.

The cause is structural, so the first step is to separate matching from row building. MatchDocument now only collects matching documents into a list, in the same walk order as before. Afterwards PerformQuery passes that list through SortDocuments and calls AddRow for each document. AddRow keeps the existing loop over the columns, so each row still lines up with the headers taken from the same columns.

I considered sorting the finished FindResult rows instead. The lines here only ever build such a row and give it text; nothing in them reads a cell back, so I would be relying on members I would first have to check. Sorting the documents needs only column.GetValue, which the query already calls to fill the cells. The cost is one extra GetValue call per match for the sort column, and OrderBy computes each key once rather than once per comparison.

The choice has to come from the selected entry, because different document types have different columns. CollectControls already places the entry's own controls for whichever entry is selected at that moment, so I put the Sort by box directly after them and fill it from the same entry. Its first choice is module order, followed by the column names. If the entry has no columns there is nothing to choose, and the box is left out rather than shown with a single item.

I store the column's name, not the FindDocumentColumn object. I don't know whether an entry returns the same column objects every time Columns is read, and a name avoids depending on that. It also makes a change of document type harmless. If the user sorts by a column called Value and then switches to a type without one, the lookup in SortDocuments finds nothing and the documents come back in module order. The box's getter applies the same rule, so it displays module order rather than a name missing from its list.

How values compare needs some care, since the cells are text. A plain string comparison would put 100 before 20 and 20 before 9, which is useless for numeric constants. The comparer therefore gives each value a rank: something that parses as a number comes first, other text second, null or empty last. Two numbers compare as decimals, and two texts compare case-insensitively in the current culture. Using ranks keeps the order consistent in a column that mixes numbers and words, which comparing pairs ad hoc would not guarantee.

Take a type with a single Value column, where the first module holds documents with 100 and 20 and the second holds one empty value and one 9. The present code lists 100, 20, the empty one, then 9, purely because of the walk. With the new lines and no choice made, _sortColumn is still the module order text, no column carries that name, and the list is the same. Once Value is chosen the rows read 9, 20, 100, and the empty one at the end.

Now take the values beta, 7 and Alpha in walk order. Today they appear exactly like that. Sorted, 7 leads because it has the numeric rank, and Alpha comes before beta because texts compare alphabetically. If two documents both hold 7, the one met first in the walk stays first, since OrderBy is stable; that keeps equal values in a predictable sequence instead of shuffling modules.

Numbers are parsed with the invariant culture and the float style, so a decimal point and an exponent are accepted while a thousands separator is not. I leave separators out deliberately, because under a style that allows them 1,5 would quietly become 15. A value too large for decimal fails to parse and is sorted as text. Column values are probably produced in an invariant form, but that should be checked for any column that formats decimals in the user's culture, since those would fall into the text group.

I am leaving out a descending option. It would need a second control or twice as many choices, and it raises the question of where blanks go when the direction flips. Ascending order already puts equal values next to each other, which is the main need, and a direction can be added later without disturbing this.

The advanced find dialog obtains this query from the registry by its type, so the class and its public members have to keep their shape, and they do. The registry probably hands out one shared instance, in which case the sort choice lasts between searches just as the selected entry does, which seems the natural expectation. The visible differences are the additional box and the extended Info text. The comment in PerformQuery that credits MatchDocument with adding rows would become wrong, so it now refers to AddRow.

Tests should pin down the default first: with no choice made, rows follow the module walk, with each domain model ahead of its module's other documents. Next come the ordering of 9, 20 and 100, a mixture of numbers, words and blanks, and equal values keeping walk order. One further case should choose a column, switch to an entry lacking it, and expect module order both in the rows and in the value the box shows. An entry without columns should yield no Sort by box at all.

@@ -4,11 +4,13 @@
  * entry per named document type ordered by name. The selected entry drives everything else: the
  * search text, the extra form controls, the result columns and which documents match. If nothing
  * has been picked yet, the first entry is used. The query walks each user module, testing its
- * domain model and then its other documents, and adds one row per match.
+ * domain model and then its other documents, and adds one row per match. The rows keep that order
+ * unless the user picks one of the result columns to sort by.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 using Zenranix.Modeler.Core;
 using Zenranix.Modeler.Plugins;
@@ -27,7 +29,13 @@
 		/// </summary>
 		private readonly Lazy<IList<IFindDocumentsEntry>> cachedEntries;
 
+		private const string ModuleOrder = "module order";
+
 		private IFindDocumentsEntry _selectedEntry;
+
+		// Name of the column to sort by. ModuleOrder, or a name that the selected entry has no
+		// column for, leaves the rows in the order in which the modules are walked.
+		private string _sortColumn = ModuleOrder;
 
 		public FindDocuments()
 		{
@@ -53,6 +61,11 @@
 			set { _selectedEntry = value; }
 		}
 
+		private IList<string> SortChoices
+		{
+			get { return new[] { ModuleOrder }.Concat(SelectedEntry.Columns.Select(c => c.Name)).Distinct().ToList(); }
+		}
+
 		private IList<IFindDocumentsEntry> Entries
 		{
 			get { return cachedEntries.Value; }
@@ -65,7 +78,7 @@
 
 		public override string Info
 		{
-			get { return "Searches for all documents or documents of a given type. In the latter case document-specific information is shown (e.g. values of constants)."; }
+			get { return "Searches for all documents or documents of a given type. In the latter case document-specific information is shown (e.g. values of constants) and the results can be sorted by it."; }
 		}
 
 		public override string SearchText
@@ -82,41 +95,103 @@
 			// Entry-specific controls follow the combo box and belong to whichever entry is
 			// selected when the form is built.
 			SelectedEntry.CollectControls(form);
+
+			// The choices are the columns of that same entry; without columns there is nothing to
+			// sort by.
+			IList<string> sortChoices = SortChoices;
+			if (sortChoices.Count > 1)
+			{
+				form.AddComboBox("Sort by", sortChoices, name => name.UpperCaseFirst())
+					.Get(() => sortChoices.Contains(_sortColumn) ? _sortColumn : ModuleOrder)
+					.Set(v => { _sortColumn = v; });
+			}
 		}
 
 		public override FindResultSet PerformQuery(IProject project)
 		{
-			// The headers come from the selected entry's columns, so each row that MatchDocument
+			List<IDocument> matches = new List<IDocument>();
+
+			// The headers come from the selected entry's columns, so each row that AddRow
 			// adds lines up with them.
 			FindResultSet result = new FindResultSet(SelectedEntry.Columns.Select(c => c.Name).ToArray());
 
 			foreach (IModule module in project.UserModules)
 			{
-				MatchDocument(result, module.DomainModel);
+				MatchDocument(matches, module.DomainModel);
 
 				foreach (var document in module.GetDocuments())
 				{
-					MatchDocument(result, document);
+					MatchDocument(matches, document);
 				}
+			}
+
+			foreach (IDocument match in SortDocuments(matches))
+			{
+				AddRow(result, match);
 			}
 
 			return result;
 		}
 
-		private void MatchDocument(FindResultSet result, IDocument document)
+		private void MatchDocument(List<IDocument> matches, IDocument document)
 		{
 			if (SelectedEntry.Match(document))
 			{
-				FindResult findResult = new FindResult(document);
+				matches.Add(document);
+			}
+		}
 
-				// Values are appended in column order, which is the same order used for the
-				// headers in PerformQuery.
-				foreach (FindDocumentColumn column in SelectedEntry.Columns)
+		private IEnumerable<IDocument> SortDocuments(List<IDocument> documents)
+		{
+			FindDocumentColumn column = SelectedEntry.Columns.FirstOrDefault(c => c.Name == _sortColumn);
+			if (column == null)
+			{
+				return documents;
+			}
+
+			// OrderBy is stable, so documents with equal values stay in module order.
+			return documents.OrderBy(d => column.GetValue(d), new ColumnValueComparer());
+		}
+
+		private void AddRow(FindResultSet result, IDocument document)
+		{
+			FindResult findResult = new FindResult(document);
+
+			// Values are appended in column order, which is the same order used for the
+			// headers in PerformQuery.
+			foreach (FindDocumentColumn column in SelectedEntry.Columns)
+			{
+				findResult.AddText(column.GetValue(document));
+			}
+
+			result.Add(findResult);
+		}
+
+		/// <summary>
+		/// Puts numbers first, by size, then other texts alphabetically, then empty values.
+		/// </summary>
+		private class ColumnValueComparer : IComparer<string>
+		{
+			public int Compare(string x, string y)
+			{
+				decimal xNumber, yNumber;
+				int xRank = GetRank(x, out xNumber);
+				int yRank = GetRank(y, out yNumber);
+
+				if (xRank != yRank)
 				{
-					findResult.AddText(column.GetValue(document));
+					return xRank.CompareTo(yRank);
 				}
+				return xRank == 0 ? xNumber.CompareTo(yNumber) : string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+			}
 
-				result.Add(findResult);
+			private static int GetRank(string value, out decimal number)
+			{
+				if (decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+				{
+					return 0;
+				}
+				return string.IsNullOrEmpty(value) ? 2 : 1;
 			}
 		}
 	}
